On the sea route, the first line can show two messages at once or skip one. If a long frame carries the line past two message points, the second message is raised while the first is still open, and closing the first clears both. The same jump near the storm point can load the storm scene over an unread message. Each message on this line should stay alone until the player closes it and the line is moving again. Any point already passed should take effect only then, in the usual order, with positions and condition names unchanged.

The first line of this map works as a track with stops. Each branch in updateFirstLine pairs an x offset with a value of m_unShownMessages, and when both match, every branch except the storm one raises the count, adds a message condition and pauses the line. The design assumes that pausing is enough to keep the next stop from being reached until the player has read the current message.

That assumption only holds if the line stops between two points. The branches look at the offset and the count, never at whether a message is waiting to be closed. If one frame moves the line past two thresholds, the first branch fires, the count goes up, and the next call finds the second branch already satisfied. Pausing does not help, because the offset is already beyond the second point.

Take the third and fourth messages, at -0.22 and -0.245. Say the count is 2 and a slow frame takes the offset from -0.215 to -0.247. Under the present lines the first check adds Message3, sets the count to 3 and pauses. The next check sees -0.247 against -0.245 with a count of 3, so it adds Message4 and sets the count to 4 while Message3 is still up.

What follows is worse than an overlap. When the player closes the first message, the ResumeLine1 event calls removeMessageValues(1, 10), which by its name and arguments probably clears all ten message conditions together. Message4 goes with Message3, and since the count is already 4 nothing raises it again. The player loses a piece of the story with no sign that it was there.

The storm point is the tightest case. Message4 sits at -0.245 and the storm branch at -0.25, a gap of only 0.005. With a count of 3 and a jump from -0.244 to -0.251, the present code adds Message4 on one check and on the next enters the branch that loads scene 56, before the message can be read. Message5 and Message6 are also close, at -0.260 and -0.27, so the second half of the trip has the same weakness.

The missing piece is a record that a message is open. I keep it as a private bool, m_bMessageOpen, raised whenever the line stops for a message and tested at the top of updateFirstLine. While it is set, none of the branches is considered, the storm one included. With the -0.247 example, Message3 is added and the count becomes 3, and later checks return early. Message4 waits until the line has resumed, and then fires on its own because the offset still satisfies its condition.

Every message branch has to raise this flag, and all ten repeat the same three statements. Adding a fourth to each would make it easy to miss one, so I gather them in stopForMessage, which takes the condition name. I pass the full name rather than building it from the count, because the storm stage uses up a count value: Message4 fires at count 3 but Message5 at count 5, so a computed name would need a special case. Full names also stay searchable. The thresholds and count values stay exactly where they are.

When to lower the flag matters more than it first appears. Clearing it directly in startEvent would be simple, but resumeLine runs as a coroutine and probably waits a little before it moves the line. If the flag dropped at once, the next check could raise the following message and pause, and the pending resume would then set the line moving underneath it. So resumeFirstLine waits for resumeLine(0) to finish and only then clears the flag. That relies on resumeLine ending once the line has been resumed, which its use here suggests but which is worth confirming in the base class.

The order inside the ResumeLine1 handler then works out as well. The coroutine is started first and removeMessageValues runs straight afterwards in the same call, so the old conditions are gone before another check of the line can happen. A message held back by the flag is added after that cleanup and cannot be wiped by it, which is precisely what goes wrong today.

I considered spreading the thresholds further apart, but that only makes the fault rarer and moves the story beats on the map. Asking the line whether it is paused is another idea, but it ties the check to the movement state rather than to the message, and I would have to confirm that the line offers such a query. A flag owned by this scene says what is meant and depends on nothing new outside it.

Two branches need a separate look. The storm branch shows no message and leaves the scene, so it does not raise the flag; it only has to wait for Message4 to be closed, which the early return gives it. Message10 does raise it, then still enables the second line's renderer and removes FifthsMap. The flag stays set after that, since the next event is probably ResumeLine2, but it is only read in updateFirstLine, so the second line is not held up. The one new dependency is that messages before the tenth must be closed through ResumeLine1; a dialogue that moved the line by another route would leave the flag up, so the dialogue data should be checked for that.

A test should drive the offset directly. With the count at 2 and the offset at -0.247, repeated updates should add Message3 only, and Message4 should appear after ResumeLine1 has run and the line has resumed. With the count at 3 and the offset at -0.251, scene 56 must not load until Message4 is closed. A slow run that meets each point separately should give the same messages at the same offsets as now.

@@ -1,7 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 public class Scene38 : Map
 {
+	// True from the moment the first line stops for a message until the line has been resumed.
+	// No other stage of the first line may start in between, even if its offset is already passed.
+	private bool m_bMessageOpen = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -38,25 +43,23 @@
 
 	private void updateFirstLine()
 	{
+		// A long frame can carry the line past several stages at once, so the next one
+		// has to wait until the current message is closed.
+		if(m_bMessageOpen) {
+			return;
+		}
+
 		if(m_akLines[0].offset().x <= -0.062f && m_unShownMessages == 0) {
-			m_unShownMessages++;
-			ParserValues.addCondition("Message1", true);
-			m_akLines[0].pause();
+			stopForMessage("Message1");
 		}
 		else if(m_akLines[0].offset().x <= -0.162f && m_unShownMessages == 1) {
-			m_unShownMessages++;
-			ParserValues.addCondition("Message2", true);
-			m_akLines[0].pause();
+			stopForMessage("Message2");
 		}
 		else if(m_akLines[0].offset().x <= -0.22f && m_unShownMessages == 2) {
-			m_unShownMessages++;
-			ParserValues.addCondition("Message3", true);
-			m_akLines[0].pause();
+			stopForMessage("Message3");
 		}
 		else if(m_akLines[0].offset().x <= -0.245f && m_unShownMessages == 3) {
-			m_unShownMessages++;
-			ParserValues.addCondition("Message4", true);
-			m_akLines[0].pause();
+			stopForMessage("Message4");
 		}
 		else if(m_akLines[0].offset().x <= -0.25f && m_unShownMessages == 4) {
 			// The count is not increased here because scene 56 is loaded from this branch.
@@ -70,37 +73,43 @@
 			Application.LoadLevel(56);
 		}
 		else if(m_akLines[0].offset().x <= -0.260f && m_unShownMessages == 5) {
-			m_unShownMessages++;
-			ParserValues.addCondition("Message5", true);
-			m_akLines[0].pause();
+			stopForMessage("Message5");
 		}
 		else if(m_akLines[0].offset().x <= -0.27f && m_unShownMessages == 6) {
-			m_unShownMessages++;
-			ParserValues.addCondition("Message6", true);
-			m_akLines[0].pause();
+			stopForMessage("Message6");
 		}
 		else if(m_akLines[0].offset().x <= -0.32f && m_unShownMessages == 7) {
-			m_unShownMessages++;
-			ParserValues.addCondition("Message7", true);
-			m_akLines[0].pause();
+			stopForMessage("Message7");
 		}
 		else if(m_akLines[0].offset().x <= -0.365f && m_unShownMessages == 8) {
-			m_unShownMessages++;
-			ParserValues.addCondition("Message8", true);
-			m_akLines[0].pause();
+			stopForMessage("Message8");
 		}
 		else if(m_akLines[0].offset().x <= -0.420 && m_unShownMessages == 9) {
-			m_unShownMessages++;
-			ParserValues.addCondition("Message9", true);
-			m_akLines[0].pause();
+			stopForMessage("Message9");
 		}
 		else if(m_akLines[0].offset().x <= -0.50f && m_unShownMessages == 10) {
-			m_unShownMessages++;
-			ParserValues.addCondition("Message10", true);
-			m_akLines[0].pause();
+			stopForMessage("Message10");
 			m_akLines[1].renderer.enabled = true;
 			ParserValues.removeCityCondition("FifthsMap");
 		}
+	}
+
+	// Moves on to the next stage, shows the given message and holds the first line
+	// until the message is closed.
+	private void stopForMessage(string sMessage)
+	{
+		m_unShownMessages++;
+		m_bMessageOpen = true;
+		ParserValues.addCondition(sMessage, true);
+		m_akLines[0].pause();
+	}
+
+	// The stages are released only after the line has been resumed. Otherwise the next
+	// message could pause the line first and the pending resume would move it again.
+	private IEnumerator resumeFirstLine()
+	{
+		yield return StartCoroutine(resumeLine(0));
+		m_bMessageOpen = false;
 	}
 
 	private void updateSecondLine()
@@ -117,7 +126,7 @@
 	public override void startEvent(string sEvent)
 	{
 		if(sEvent == "ResumeLine1") {
-			StartCoroutine(resumeLine(0));
+			StartCoroutine(resumeFirstLine());
 			removeMessageValues(1, 10);
 		}
 		else if(sEvent == "ResumeLine2") {
